Entering a login stage in the QR view model is spread over calls that have to be remembered together. Both the opening of the window and the switch from tenant to user authorization prepare the stage and then separately set its description texts. Retiring the old cancellation source is also written out twice, and only one copy clears the field. The tenant branch of the polling code buries all of this in deep nesting. Simplify it so that each of these steps exists once and the polling code reads as a short sequence. Login behaviour, texts, ordering and timeouts must stay as they are.

Two places in this class move the model into a login stage. ShowWindow does it when the window opens, and the tenant branch of the polling code does it after the tenant has been authenticated. Both call Initialize and then SetTenantInfoText with the same identity. Nothing ties the two calls together, so the rule that one must follow the other lives only in the habit of whoever writes the next caller. If somebody forgets the second call, the model is in one stage while the descriptions still belong to another.

The cancellation source has a similar problem. CancelPendingAuthentication cancels it, disposes it and sets the field to null. Initialize cancels and disposes it as well, but goes straight on to assigning a new source. The two sequences express one idea, retiring the current source, and they already differ in the last step. That difference is harmless on the normal path, because the assignment follows at once, but it is the kind of drift that copied cleanup code invites.

The third awkward spot is the tenant branch itself. Once a profile is available, it builds an identity, tries to authenticate the tenant, returns early if no tenant user is created, stores the new identity, prepares the user stage, sets the texts and finally starts the second poll. All of that sits deep inside nested conditions, with an early return in the middle and another return right after the block. The decision that matters, whether the login moves on to the user stage, is hard to pick out.

I make Initialize responsible for the whole stage, texts included, by calling SetTenantInfoText as its last statement. Both callers run the text call directly after Initialize today, so placing it at the very end keeps the order exactly: flags and counter first, then the new source, then the texts. Putting it earlier would look tidy next to the model flags, but it would move the texts ahead of the source creation, and I see no reason to accept even that small shift in a simplification.

For the source I add a private ReleaseCancellationTimeout that cancels, disposes and clears the field, and I use it in both places. In CancelPendingAuthentication this is the same three statements in the same order. In Initialize the one new step is that the field is null for a moment before the replacement is assigned. If creating the replacement fails, the field is then left empty instead of holding a disposed source, so a later cancel has nothing to trip over. Cancel on a disposed source throws, while the null-conditional call on an empty field does nothing.

The tenant branch gets a helper, TryEnterUserStageAsync, which takes the identity, calls TryAuthenticateTenant, and either returns false or stores the new identity, runs Initialize and returns true. The caller starts the user poll only on true. I keep the poll start in the caller on purpose. It needs the id from tenantProfile, which the caller already holds, so the helper does not need a second parameter that partly repeats the identity. It also leaves the start of the next background task in plain sight in the polling code.

I consider moving the poll start into a single method that covers both callers, since each of them eventually starts a poll. ShowWindow, however, subscribes to events between preparing the stage and polling, while the tenant branch does not. A shared method would either change that order or need a switch for it, and neither is simpler than what exists. I also leave the surrounding token checks alone: turning them into early returns would re-indent the whole method for little extra clarity once the tenant part is short.

Take a tenant profile with id 7 where TryAuthenticateTenant reports that a tenant user is created. Under the present lines the new identity is stored, Initialize and SetTenantInfoText run with it, and GetUserCodeAndStartPolling is called with Reference.User, 7 and true. Under the new lines the helper stores the same identity and runs Initialize, which sets the texts at its end, then returns true, and the caller makes the same call with Reference.User, 7 and true. If no tenant user is created, the present code returns before storing the new identity. The new helper returns false at the same point, the caller skips the poll and reaches the return that follows.

Opening the window with a null identity and HideWindowInSeconds at 60 also comes out the same. Today Initialize creates a source with a 60000 ms timeout and ShowWindow then sets the texts for the null identity. Afterwards Initialize creates the same 60000 ms source and sets the same texts before it returns. The choice of reference still comes after both, so it reads a model that is as complete as before.

Timing deserves a look, because the tenant branch runs while its own source is the current one. By then its poll has already delivered a token, so cancelling that source no longer affects it, and the user poll is started only after the replacement is in place. Awaiting the helper does not alter this: the caller continues only once Initialize has finished. An exception from the authentication call or from Initialize still travels out through the awaited helper to wherever it goes now.

Nothing changes for code outside the class. The QR behaviour writes the verification URI, user code and image through the Model property, and the login window compares property names taken from it; neither touches the private methods I rearrange. The signatures of ShowWindow and CancelPendingAuthentication stay put. The comments that explain the stage switch and the timeout move with the statements they describe, and the one in ShowWindow now says that the texts are covered too.

A test should pin down the transition rather than the helpers. With a tenant user created, it should check that the identity is stored, that the model is in the user stage with the user texts, and that a second code request goes out for the tenant's id with pair login. With none created, it should check that no identity is stored and no second request follows. A further check that CancelPendingAuthentication can be called twice in a row would protect the shared cleanup.

@@ -176,9 +176,7 @@
         {
             _timer.Stop();
 
-            _cancellationTimeout?.Cancel();
-            _cancellationTimeout?.Dispose();
-            _cancellationTimeout = null;
+            ReleaseCancellationTimeout();
 
             StopListenEvents();
 
@@ -196,9 +194,8 @@
             _predefinedTenantId = tenantId;
 
             // Initialize has to run before polling because it creates the cancellation source that
-            // the poll reads.
+            // the poll reads. It also sets the description texts of the stage.
             Initialize(tenantIdentity);
-            SetTenantInfoText(tenantIdentity);
 
             // For example, a null identity makes Initialize set IsTenantAuthorizationStep, so
             // Reference.Tenant is used.
@@ -307,22 +304,12 @@
                                 TenantProfile = tenantProfile,
                                 Token = token
                             };
-                            (bool isTenantUserCreated, var newIdentity) = await _authenticationManager.TryAuthenticateTenant(identity);
-                            if (!isTenantUserCreated)
+                            if (await TryEnterUserStageAsync(identity))
                             {
-                                // When no tenant user is created the window stays in the tenant
-                                // stage until the countdown closes it.
-                                return;
+                                // The second poll runs in its own task, with the tenant's id and
+                                // pair login requested.
+                                GetUserCodeAndStartPolling(Reference.User, tenantProfile.Id, true);
                             }
-                            _agentTenantManager.SetTenantIdentity(newIdentity);
-                            // Initialize with a non-null identity switches the model to the user
-                            // stage, resets the close counter and replaces the cancellation
-                            // source, so the user poll gets a fresh HideWindowInSeconds deadline.
-                            Initialize(newIdentity);
-                            SetTenantInfoText(newIdentity);
-                            // The second poll runs in its own task, with the tenant's id and pair
-                            // login requested.
-                            GetUserCodeAndStartPolling(Reference.User, tenantProfile.Id, true);
                         }
                         return;
                     }
@@ -345,6 +332,29 @@
         }
 
         /// <summary>
+        /// Authenticates the tenant and, when a tenant user is created, switches the model to the
+        /// user stage. Returns false and leaves the stage alone otherwise. Starting the user poll
+        /// is left to the caller.
+        /// </summary>
+        private async Task<bool> TryEnterUserStageAsync(TenantIdentity identity)
+        {
+            (bool isTenantUserCreated, var newIdentity) = await _authenticationManager.TryAuthenticateTenant(identity);
+            if (!isTenantUserCreated)
+            {
+                // When no tenant user is created the window stays in the tenant stage until the
+                // countdown closes it.
+                return false;
+            }
+
+            _agentTenantManager.SetTenantIdentity(newIdentity);
+            // Initialize with a non-null identity switches the model to the user stage, resets the
+            // close counter and replaces the cancellation source, so the user poll gets a fresh
+            // HideWindowInSeconds deadline.
+            Initialize(newIdentity);
+            return true;
+        }
+
+        /// <summary>
         /// Paired with StopListenEvents, which removes the same handlers and stops the timer.
         /// </summary>
         private void StartListenEvents()
@@ -363,6 +373,21 @@
             _sessionManager.UserLoggedIn -= SessionManager_UserLoggedIn;
         }
 
+        /// <summary>
+        /// Cancels and disposes the current cancellation source, if there is one, and clears the
+        /// field so that no disposed source is left behind.
+        /// </summary>
+        private void ReleaseCancellationTimeout()
+        {
+            _cancellationTimeout?.Cancel();
+            _cancellationTimeout?.Dispose();
+            _cancellationTimeout = null;
+        }
+
+        /// <summary>
+        /// Puts the model into the stage that tenantIdentity selects, description texts included,
+        /// and gives that stage a fresh close counter and cancellation source.
+        /// </summary>
         private void Initialize(TenantIdentity? tenantIdentity)
         {
             // A null identity means the tenant stage, and any identity means the user stage.
@@ -374,11 +399,11 @@
             _timerCloseWindowRunningInSeconds = 0;
             _isPollingRunning = false;
             _isAuthenticated = false;
+            // The previous source, whose poll has ended or is replaced, is cancelled and disposed.
+            ReleaseCancellationTimeout();
             // HideWindowInSeconds is converted to milliseconds, so 60 becomes a 60000 ms timeout.
-            // The previous source, whose poll has ended or is replaced, is cancelled and disposed.
-            _cancellationTimeout?.Cancel();
-            _cancellationTimeout?.Dispose();
             _cancellationTimeout = new CancellationTokenSource(_qrCodeOptions.Value.HideWindowInSeconds * 1000);
+            SetTenantInfoText(tenantIdentity);
         }
 
         private void SetTenantInfoText(TenantIdentity? tenantIdentity)
